CropItems can say whether an item is a cultivated-ground crop item and can list the ones found, but seeds and produce are mixed together with no link between them. Callers need to ask what they can harvest by planting a given item, for example kale seeds, including crops added by other mods. Existing crop checks and the list of found crops must stay as they are.

Today Is returns a yes or no from the all set, and All returns the flat stacked list. When Scan meets a plant's Piece, it passes each Piece.Requirement item name to Add and then moves on. At that moment it knows both the item that gets planted and the plant that uses it, but it keeps only the name. After the scan, nothing records that one crop item turns into another, so a caller would have to guess from name suffixes such as "Seeds". That guess fails for any item that is planted directly.

I want a third query beside Is and All, YieldsOf, backed by a dictionary from planted item name to harvested item names. The natural place to fill it is the requirement loop, because plant and requirement are both in scope there. Each entry in plant.m_grownPrefabs is a GameObject, so I can read its Pickable component directly and take m_itemPrefab. The alternative is to carry the requirement names through to a later pass over the prefabs and join them by grown prefab name. That needs a second temporary map for the same answer, so I prefer the direct lookup.

Take a plant that requires KaleSeeds and whose grown prefab has a Pickable giving Kale with a respawn time of 0. Under the present lines, that requirement only causes Add("KaleSeeds"). With the new lines the same Add call still happens, and YieldsOf("KaleSeeds") also returns Kale. If the respawn time were 60, the pickable would be skipped and contribute no yield, because a pick that regrows in place is not a one-time crop harvest. The rest of Scan probably applies the same condition when it collects produce, and that is worth checking so that the two answers agree.

A planted item can belong to several plants, and a plant can list several grown prefabs, so each key holds a list that rejects duplicates and keeps discovery order. If a piece has several requirements, each of them is linked to the yield. Null products, missing item prefabs and empty names are skipped. A null argument, an unknown item, or a call before the scene has prefabs gives an empty sequence rather than null. The dictionary has to be cleared together with stacked when a new scene is scanned, otherwise links from the previous scene would survive. Clearing drops the inner lists without altering them, so a caller still holding one is not disturbed.

CraftAttributes picks a weight stat through Is, and ResourceCells loops over All, so neither result may shift. The requirement name still goes through Add exactly once per requirement, in the same order, which keeps both intact. A test should pin down that a seed item returns its produce, that an item planted as itself returns itself, that a regrowing pickable contributes nothing, and that unknown and null names return an empty sequence.

@@ -33,6 +33,38 @@
         }
         public static IEnumerable<string> All { get { Scan(); return stacked; } }
 
+        // Planted item name to the item names its grown plants give, rebuilt on each scan
+        private static readonly Dictionary<string, List<string>> yields =
+            new Dictionary<string, List<string>>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Item prefab names harvested after planting the given item, in discovery order. Empty for
+        /// null, for an item no scanned plant needs, and while no scene has been scanned.
+        /// </summary>
+        public static IEnumerable<string> YieldsOf(string prefabName)
+        {
+            Scan();
+            List<string> items;
+            if (prefabName == null || !yields.TryGetValue(prefabName, out items)) return new string[0];
+            return items;
+        }
+
+        private static void AddYields(string planted, IEnumerable<GameObject> products)
+        {
+            if (string.IsNullOrEmpty(planted)) return;
+            foreach (GameObject product in products)
+            {
+                Pickable pickable = product != null ? product.GetComponent<Pickable>() : null;
+                // A pick that regrows in place is not a crop harvest, so it gives no yield here.
+                if (pickable == null || pickable.m_itemPrefab == null || pickable.m_respawnTimeMinutes > 0f) continue;
+                string item = Utils.GetPrefabName(pickable.m_itemPrefab);
+                if (string.IsNullOrEmpty(item)) continue;
+                List<string> items;
+                if (!yields.TryGetValue(planted, out items)) yields[planted] = items = new List<string>();
+                if (!items.Contains(item)) items.Add(item);
+            }
+        }
+
         private static void Scan()
         {
             ZNetScene current = ZNetScene.instance;
@@ -41,6 +73,7 @@
             if (current == null || current == scanned || current.m_prefabs == null || current.m_prefabs.Count == 0) return;
             scanned = current;
             stacked.Clear();
+            yields.Clear();
             HashSet<string> grown = new HashSet<string>(System.StringComparer.Ordinal);
             foreach (GameObject prefab in current.m_prefabs)
             {
@@ -52,7 +85,12 @@
                 Piece piece = prefab.GetComponent<Piece>();
                 if (piece != null && piece.m_resources != null)
                     foreach (Piece.Requirement requirement in piece.m_resources)
-                        if (requirement != null && requirement.m_resItem != null) Add(Utils.GetPrefabName(requirement.m_resItem.gameObject));
+                        if (requirement != null && requirement.m_resItem != null)
+                        {
+                            string planted = Utils.GetPrefabName(requirement.m_resItem.gameObject);
+                            Add(planted);
+                            AddYields(planted, plant.m_grownPrefabs);
+                        }
             }
             foreach (GameObject prefab in current.m_prefabs)
             {
